The activity list always opens at the top, so an activity with a red dot further down is easy to miss. Opening it should bring the first red-dotted activity into view, staying at the top when that one already fits or none has a dot.

When _resetScrollRect is set, the present code clears it and puts verticalNormalizedPosition at 1, the very top, whatever the list holds. The main form opens this form with no argument, so nothing tells the player that the entry behind a red dot sits below the visible rows. Each ActivityData already carries HasRedDot, so the form can choose a better starting position itself.

I keep the one-time behaviour of _resetScrollRect and change only the value it leads to. Later refreshes must still leave the player's position alone, which is what the comment on that field promises. Sorting red-dotted activities to the front would also surface them, but it would override the order of the list, and that order is probably deliberate. I also prefer scrolling only as far as needed over pinning the entry to the top edge, because pinning would hide earlier activities even when everything already fits.

The calculation takes the bottom of the target row and subtracts the viewport height. If nothing is left over, the answer stays 1. Otherwise that overflow is divided by the content height minus the viewport height. Take rows of 110 including spacing, a viewport of 550 and a content height of 880 for eight activities. With the first red dot at index 6, the row ends at 770, the overflow is 220 out of 330, and the position becomes about 0.33, where today it is 1. With the dot at index 2, the row ends at 330, so both give 1.

With no red dot the result is also 1. ScrollRect.viewport can be unassigned, in which case the scroll rect's own transform serves as the viewport. The sums assume one column without top padding, which still has to be checked in the prefab. A test should pin down no dot, a dot in a visible row, a dot on the last row giving 0, and several dots with the first one winning.

@@ -47,8 +47,9 @@
         private int _day;
 
         /// <summary>
-        /// Set on show so that only the first Refresh afterwards scrolls to the top; refreshes from
-        /// a day change or OnFormDiscover keep the scroll position.
+        /// Set on show so that only the first Refresh afterwards moves the list to its start
+        /// position (see GetStartScrollPosition); refreshes from a day change or OnFormDiscover
+        /// keep the scroll position.
         /// </summary>
         private bool _resetScrollRect;
 
@@ -167,9 +168,25 @@
                 if (_resetScrollRect)
                 {
                     _resetScrollRect = false;
-                    _scrollRect.verticalNormalizedPosition = 1;
-                }
-            }
+                    _scrollRect.verticalNormalizedPosition = GetStartScrollPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The top (1), or just far enough down to show the first activity with a red dot.
+        /// </summary>
+        private float GetStartScrollPosition()
+        {
+            int index = _activityDatas.FindIndex(data => data.HasRedDot);
+            if (index < 0)
+            {
+                return 1;
+            }
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            float rowHeight = _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y;
+            float overflow = (index + 1) * rowHeight - viewport.rect.height;
+            return overflow <= 0 ? 1 : 1 - overflow / (_girdRectTransform.rect.height - viewport.rect.height);
         }
 
         /// <summary>
